Everything that touches live data has to depend on the whole ILiveDataHandler contract. A class that only pushes sensor values also receives the methods for removing providers, choosing series and cleaning up the store, and a small test double has to implement all of them. The contract should be divided by role, so that code which only produces values, only reads them or only offers a choice of series can ask for just that part. ILiveDataHandler must remain the complete contract, with the same members and signatures, so existing callers and the existing handler class compile and behave as they do today.

ILiveDataHandler is one flat interface that opens with removeDeadProviders and removeProvider and closes with cleanup. Between those sit very different jobs: Clear for producers, GetInterpolatedValue and StartListening for consumers, and getTypesFromUser for choosing series with a caption and a default filter. The header comment already speaks of producers who push and readers who fetch and listen, but the type system knows nothing of that distinction.

The cost falls on whoever depends on the contract. A device link that stores a gyro value needs nothing beyond the pushing and clearing methods, yet its field type also offers removeProvider, SetHistoryTime and cleanup. Anyone reading such a class cannot tell from its dependencies whether it ever reads back or reconfigures the store. A hand-written fake for a test of that class must also supply a body for every member, including the ones that choose series.

The order of the members makes this harder to follow. InitDouble, which takes a category and a unit for a series, stands between getCategory and the shorter StartListening overload, while the StartListening overload with maxDataRate stands much further up next to GetDataNames. The comment on the latter even has to say that its sibling is further down. getReport sits in the middle of the interpolation calls, just above a vague "Supporting methods" remark, and the two counting methods come after those calls. A division by role therefore has to regroup members as well as draw boundaries.

I settle on three role interfaces plus the existing one. ILiveDataSeriesWriter takes the pushing and clearing methods and InitDouble. ILiveDataSeriesReader takes values, history, callbacks and the lookup of names and keys. ILiveDataSeriesPicker takes the Select methods and getTypesFromUser. ILiveDataHandler inherits all three and itself declares only what concerns the store as a whole: provider removal, getReport, numTimeSeries, numProducers, SetHistoryTime and cleanup.

I consider a separate interface for callbacks and another for key lookup, and decide against both. Whoever calls StartListening usually also wants the last value or the unit, and a key is mostly fetched in order to read something. Splitting further would leave many classes asking for two or three interfaces, which is a smaller version of the same nuisance. Three roles match the words the header comment already uses, with the picker set apart because its captions and multiselect flag point to user interaction.

The other route would be to leave ILiveDataHandler alone and write narrow wrappers around it. That means forwarding code for every method and a second object to pass about, and the handler itself would still not be usable directly where a narrow type is wanted. Interface inheritance gives the same narrowing without any runtime code: a handler reference converts implicitly to each role.

Compatibility is the main constraint. A class that lists ILiveDataHandler as its base must still implement exactly the same set of members, because inherited interface members count in full. LiveDataHandler implements its methods as ordinary public methods, and these satisfy a base interface just as they satisfy the derived one. If any member were implemented explicitly with the ILiveDataHandler prefix and had moved to a role, that would stop compiling, so this is worth a quick check, though it is probably not the case.

For callers, the point to watch is overload resolution. C# looks at methods declared in the derived interface before those of its bases, so an overload family divided between the two could in principle bind differently. I avoid the question by keeping each family whole. All Clear overloads stay in the writer, both StartListening overloads and both GetLiveDataType overloads go to the reader, and getTypesFromUser stays with the Select methods. No method name is declared in more than one of the four interfaces.

Take the call the E3D link makes, Clear(this, "Position.Depth"). Under the present lines it binds to the overload that takes a producer and a name, declared directly on ILiveDataHandler, with name equal to "Position.Depth". Under the new lines lookup finds no Clear on ILiveDataHandler itself, goes on to ILiveDataSeriesWriter, and picks the same overload with the same arguments. The implementing method is unchanged, so the same series is cleared.

Now take a consumer that subscribes with StartListening<double>(TimeSpan.FromSeconds(1), p, "Gyro", show). Today its parameter has to be an ILiveDataHandler, and it binds to the maxDataRate overload. Afterwards the parameter may be an ILiveDataSeriesReader, the call binds to the same signature, and StopListening<double>(p, "Gyro", show) is available on the same type. On that narrower type numProducers() or cleanup() no longer compiles, which is exactly the restriction I want; on ILiveDataHandler both still do.

One consequence is easy to miss. The signatures are identical in source, but moved members now belong to a different declaring interface. Assemblies built against the earlier shape should be rebuilt together with this one rather than mixed with it, and code that enumerates members by reflection on ILiveDataHandler alone would get only the store-level ones. I know of nothing that does the latter, but it deserves a search. The parameterless Clear() also stays available to producers, since I prefer an undivided overload family to a stricter writer.

Some comments have to follow the move. The StartListening remark no longer says "further down", because the shorter overload now stands directly beneath it. The remark on getTypesFromUser names the interface where getTypes now lives. The "Supporting methods" line goes, since it describes no group any more, and the header comment gains a short account of the roles so that a reader knows where to look first.

A test should pin down mostly what the compiler can prove. One handler instance should be assignable to all three roles and to ILiveDataHandler, and a value pushed through the writer view should come back through the reader view of the same instance. A second useful test would write a small fake of the writer alone and pass it to a producer, which shows that the narrow dependency suffices. Existing classes can keep their ILiveDataHandler fields and move to a narrower type whenever someone works on them.

@@ -5,6 +5,10 @@
  * StartListening and remove them with StopListening. Series can also be addressed by
  * TimeSeriesKey, which the Select, Get and getTypes methods return, or by TSKey in some
  * interpolation and timing calls.
+ *
+ * The contract is divided by role. ILiveDataSeriesWriter is for producers, ILiveDataSeriesReader
+ * for readers and listeners, and ILiveDataSeriesPicker for choosing series. ILiveDataHandler
+ * joins the three and adds the upkeep of the store as a whole.
  */
 using Alvetro.Common.MGeometry;
 using System;
@@ -13,11 +17,11 @@
 
 namespace Alvetro.Utils.LiveData
 {
-    public interface ILiveDataHandler
+    /// <summary>
+    /// The producer side of the store: declares series, pushes values into them and clears them.
+    /// </summary>
+    public interface ILiveDataSeriesWriter
     {
-        void removeDeadProviders();
-        void removeProvider(ILiveDataProvider provider);
-
         /// <summary>
         /// Parameter names mark the unit each overload expects: _m for metres, _mps for metres per
         /// second, _deg for degrees and _kp for KP values. The timestamp defaults to null.
@@ -49,6 +53,15 @@
         void Clear(ILiveDataProvider dataProducer);
         void Clear();
 
+        void InitDouble(ILiveDataProvider p, string name, string category, string unit);
+    }
+
+    /// <summary>
+    /// The consumer side of the store: reads values and history, attaches callbacks, and looks up
+    /// the names and keys of the series.
+    /// </summary>
+    public interface ILiveDataSeriesReader
+    {
         /// <summary>
         /// Returns records typed as object. GetHistory&lt;T&gt; returns typed records instead and
         /// takes an optional startTime that defaults to null.
@@ -62,15 +75,8 @@
         /// </summary>
         T GetInterpolatedValue<T>(ILiveDataProvider dataProducer, string name, double secondsback);
 
-        List<string> getReport();
-
-        // Supporting methods
-
         T GetInterpolatedValue<T>(TSKey timeSeriesKey, DateTime timestamp, int timeWindow);
         T GetInterpolatedValue<T>(ILiveDataProvider dataProducer, string name, DateTime timestamp, int timeWindow_sec);
-
-        int numTimeSeries();
-        int numProducers();
 
         int numRecordsInTimeSeries(ILiveDataProvider dataProducer, string name);
 
@@ -82,20 +88,40 @@
         bool HasData(ILiveDataProvider dataProducer, string name);
         string getUnit(ILiveDataProvider p, string name);
 
-        void SetHistoryTime<T>(ILiveDataProvider dataProducer, string name, int secondsToLive);
-
         List<ILiveDataProvider> GetDataProducers();
 
         List<string> GetDataNames(ILiveDataProvider dataProducer);
 
         /// <summary>
-        /// This overload adds maxDataRate as a TimeSpan, and the shorter overload further down
+        /// This overload adds maxDataRate as a TimeSpan, and the shorter overload just below
         /// omits it. StopListening takes the same T, producer, name and callback, so a caller keeps
         /// the delegate it subscribed in order to pass it again.
         /// </summary>
         void StartListening<T>(TimeSpan maxDataRate, ILiveDataProvider dataProducer, string name, Action<T, DateTime> methodToCall);
+        void StartListening<T>(ILiveDataProvider dataProducer, string name, Action<T, DateTime> methodToCall);
+        void StopListening<T>(ILiveDataProvider dataProducer, string name, Action<T, DateTime> methodToCall);
 
         List<TimeSeriesKey> GetDataType<T>(ILiveDataProvider dataProvider);
+        List<TimeSeriesKey> GetLiveDataTypes();
+        List<TimeSeriesKey> getTypes(Func<ILiveDataProvider, string, string, bool> filter);
+
+        TimeSeriesKey GetLiveDataType<T>(ILiveDataProvider provider, string dataName);
+        TimeSeriesKey GetLiveDataType<T>(string liveDataTypeStr, string liveDataLabel, string dataName);
+        TimeSeriesKey getTimeSeriesKey(ILiveDataProvider Provider, string Dataname);
+        string getCategory(ILiveDataProvider Provider, string Dataname);
+
+        /// <summary>
+        /// Takes TSKey values rather than the TimeSeriesKey values returned by the selection
+        /// methods.
+        /// </summary>
+        DateTime getCommonTimeOfLatestValidRecord(List<TSKey> v);
+    }
+
+    /// <summary>
+    /// The choice of one or more series, narrowed by type, filter or earlier selection.
+    /// </summary>
+    public interface ILiveDataSeriesPicker
+    {
         TimeSeriesKey SelectNumericDataType(string defaultFilter = null);
         List<TimeSeriesKey> SelectNumericDataTypes(List<TimeSeriesKey> selectedItems = null, string defaultFilter = null);
         List<TimeSeriesKey> SelectLiveDataTypes();
@@ -108,33 +134,28 @@
         TimeSeriesKey SelectLiveDataType(List<Type> vWhitelistTypes, string caption = null);
         TimeSeriesKey SelectLiveDataType<T>();
 
-        TimeSeriesKey GetLiveDataType<T>(ILiveDataProvider provider, string dataName);
-        TimeSeriesKey getTimeSeriesKey(ILiveDataProvider Provider, string Dataname);
-        string getCategory(ILiveDataProvider Provider, string Dataname);
-
-        void InitDouble(ILiveDataProvider p, string name, string category, string unit);
-        void StartListening<T>(ILiveDataProvider dataProducer, string name, Action<T, DateTime> methodToCall);
-
-        void StopListening<T>(ILiveDataProvider dataProducer, string name, Action<T, DateTime> methodToCall);
-
-
-        TimeSeriesKey GetLiveDataType<T>(string liveDataTypeStr, string liveDataLabel, string dataName);
-
-        List<TimeSeriesKey> GetLiveDataTypes();
-
         /// <summary>
-        /// The filter here returns an int, while the filter of getTypes returns a bool. Both
-        /// filters receive a provider and two strings.
+        /// The filter here returns an int, while the filter of getTypes in ILiveDataSeriesReader
+        /// returns a bool. Both filters receive a provider and two strings.
         /// </summary>
         List<TimeSeriesKey> getTypesFromUser(Func<ILiveDataProvider, string, string, int> filter, bool multiselect, string caption, string defaultFilter = "");
+    }
 
-        List<TimeSeriesKey> getTypes(Func<ILiveDataProvider, string, string, bool> filter);
+    /// <summary>
+    /// The complete store. The members declared here concern its upkeep. Code that only produces,
+    /// reads or selects can depend on the matching role interface instead.
+    /// </summary>
+    public interface ILiveDataHandler : ILiveDataSeriesWriter, ILiveDataSeriesReader, ILiveDataSeriesPicker
+    {
+        void removeDeadProviders();
+        void removeProvider(ILiveDataProvider provider);
 
-        /// <summary>
-        /// Takes TSKey values rather than the TimeSeriesKey values returned by the selection
-        /// methods.
-        /// </summary>
-        DateTime getCommonTimeOfLatestValidRecord(List<TSKey> v);
+        List<string> getReport();
+
+        int numTimeSeries();
+        int numProducers();
+
+        void SetHistoryTime<T>(ILiveDataProvider dataProducer, string name, int secondsToLive);
 
         void cleanup();
     }
